The rule-library smoke run only saves its window screenshot when every step succeeds. If anything throws, such as a missing sample element, a failed model load or a combo lookup that finds no match, the report holds only the exception text and no image. The screenshot should be saved on every run, and the report should say where it went or why it could not be saved.

Right now the `RenderTargetBitmap` capture sits deep inside the `try` block, after the 500-rule refresh and the restore of the single saved rule. Any earlier exception jumps straight to the `catch`, which writes `ok = false` and the exception text, and then the JSON report is written. A failed run therefore has no `rule-library.png`. That is exactly the case where the picture would help most, because it shows which viewer, editor and combo state the window was in when the step broke. A passing run is the case where the image matters least.

My plan is to move the capture out of the main `try` so it runs after the `try`/`catch` and before the report is written. I will wrap it in its own `try`/`catch`. The simple alternative, repeating the capture code inside the existing `catch`, would duplicate about fifteen lines. It would also still miss the case where the capture itself throws. On a successful run the capture happens at the same moment as before: after `RefreshParameterRuleLibraryUi(ruleExpectation.Name)`, with only the `ok` verdict and the `result[...]` assignments in between, which do not touch the UI. The image of a passing run stays the same. The DPI handling and the `Math.Max(1, …)` clamp move over unchanged, so a window with no size yet still gets a 1×1 bitmap.

The new capture block must never stop the report from being written or stop `Application.Current.Shutdown()` from running. The process depends on those two steps to finish. So a capture failure is caught and stored as `screenshotError` with the full exception text, and a successful capture stores the file path under `screenshot`. There is one subtle point. Today a capture exception inside the main `try` turns the run into `ok = false` with an `error` entry. To keep that verdict, the new `catch` also sets `result["ok"] = false`. A broken screenshot still fails the run, but it now has its own key instead of replacing `error`. On a run that already failed, `ok` is already false, and the original `error` text is kept next to `screenshotError`.

Two examples. First, spec `"a.ifc|D:\out"` where the model has no v3 element with a parameter: `FindParameterSample` returns null and an `InvalidDataException` is thrown. Today `D:\out\rule-library.json` shows `ok: false` and the error, and no PNG exists. With the new lines the same JSON also has `"screenshot": "D:\\out\\rule-library.png"`, and that file exists. Second, spec `"|D:\out"` with no sources: the contract checks run, then the empty-sources exception is thrown. The contract results were never written into `result` because those assignments happen at the end of the `try`. But the screenshot is now saved, and the report points to it.

A test should check three things. On a forced failure, both the PNG and the `screenshot` key are present. On success, `ok` and all the other keys are unchanged. If the capture is made to fail, the report is still written, with `ok` false and `screenshotError` filled in.

@@ -157,21 +157,6 @@
             _parameterRules = [ruleExpectation];
             RefreshParameterRuleLibraryUi(ruleExpectation.Name);
 
-            var dpiScale = VisualTreeHelper.GetDpi(this);
-            // The pixel size is the window size times the DPI scale, so a 1200-unit-wide window at
-            // scale 1.5 gives 1800 pixels at 144 DPI; Math.Max keeps both sizes at least 1 for a
-            // window with no size yet.
-            var bitmap = new RenderTargetBitmap(
-                Math.Max(1, (int)(ActualWidth * dpiScale.DpiScaleX)),
-                Math.Max(1, (int)(ActualHeight * dpiScale.DpiScaleY)),
-                96 * dpiScale.DpiScaleX,
-                96 * dpiScale.DpiScaleY,
-                System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(this);
-            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-            using (var stream = File.Create(Path.Combine(root, "rule-library.png"))) encoder.Save(stream);
-
             // The overall verdict requires every individual check, including that the scan did not
             // start and the export held no model slot.
             var ok = contractOk
@@ -209,6 +194,34 @@
             result["error"] = ex.ToString();
         }
 
+        // The screenshot is taken after the try block so a failed run still shows the window state
+        // at the moment of failure; a capture error fails the run but is reported instead of
+        // thrown, so the report below is always written.
+        var screenshot = Path.Combine(root, "rule-library.png");
+        try
+        {
+            var dpiScale = VisualTreeHelper.GetDpi(this);
+            // The pixel size is the window size times the DPI scale, so a 1200-unit-wide window at
+            // scale 1.5 gives 1800 pixels at 144 DPI; Math.Max keeps both sizes at least 1 for a
+            // window with no size yet.
+            var bitmap = new RenderTargetBitmap(
+                Math.Max(1, (int)(ActualWidth * dpiScale.DpiScaleX)),
+                Math.Max(1, (int)(ActualHeight * dpiScale.DpiScaleY)),
+                96 * dpiScale.DpiScaleX,
+                96 * dpiScale.DpiScaleY,
+                System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(this);
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+            using (var stream = File.Create(screenshot)) encoder.Save(stream);
+            result["screenshot"] = screenshot;
+        }
+        catch (Exception ex)
+        {
+            result["ok"] = false;
+            result["screenshotError"] = ex.ToString();
+        }
+
         // The report is written whether the run passed or threw.
         var path = Path.Combine(root, "rule-library.json");
         await File.WriteAllTextAsync(path, result.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
